A main menu entry and its role links are not handled as one thing. DeleteMethod deletes only the menu record and never clears the entry's links in MainMenuRole. Changing an entry and its roles takes two separate writes, so a failure in between leaves half the change stored. Nothing in this class returns the links an entry has now. Deleting an entry should take its links along, updating an entry together with its roles should be possible, each all or nothing, and the current links should be readable. Deleting an entry that fails to load should report that failure. Existing calls must keep working.

I start with DeleteMethod, because the gap is plainest there. It fetches the menu, calls DeleteRecord on it and does nothing else. The links live in a separate table, [UI_Web].[MainMenuRole], keyed by [MainMenuID], and the only statement here that clears them sits inside Link2Roles. So a menu that still has roles is deleted without this class touching its links. Depending on how the tables are constrained, either the database refuses the delete or rows stay behind that point to a menu that no longer exists.

The tests I know of already work around this: they call Link2Roles with an empty list and only then call DeleteMethod. That is a rule every caller has to remember, and it costs two independent transactions. If the first succeeds and the second fails, the menu survives with no roles at all, which is worse than either intended outcome.

A concrete case: menu 12 is linked to roles 3 and 5. Today DeleteMethod(12) issues the record's own delete, and nothing in the method addresses the two link rows. With the change, the same call first runs the delete on MainMenuRole where [MainMenuID]=12, which removes both rows, and then deletes the record, with both statements in one transaction. If the record delete throws, the rollback brings the links to roles 3 and 5 back.

The same weakness shows when an entry is edited. UpdateMethod takes the name, text, parent, URL and sort, but no roles, so a screen that edits both must call UpdateMethod and then Link2Roles. Link2Roles protects its own delete and inserts with a transaction, but it cannot undo an update that was completed before it was called. Suppose menu 12 gets the text "Reports" and a role selection whose insert the database rejects. Today the new text is stored while the old roles come back. What I want is for both to return to their earlier state.

The ingredients are already in Link2Roles. It checks whether the handler has a transaction, begins one only if there is none, remembers that in a flag, and commits, rolls back or clears only when the flag is set. That ownership rule is exactly what a combined delete and a combined update need. Copying it into two more methods would give three versions of the same delicate try, catch and finally, so I move it into a private method, RunInTransaction, which takes the work as a delegate. Link2Roles then keeps only its own job.

The order inside that method must stay as it is. The flag is set only after BeginTransaction returns, so a failure to begin does not trigger a rollback of something that never started. The commit stays inside the try, so a failing commit still leads to the rollback call. The rethrow stays a bare throw, which keeps the exception the caller sees, and clearing happens in the finally. For a direct call to Link2Roles the sequence of handler calls is therefore the same as now.

The ownership rule also makes nesting work without extra effort. The new UpdateMethod overload opens the transaction through RunInTransaction, calls the existing six-argument UpdateMethod and then Link2Roles. When Link2Roles reaches its own RunInTransaction, the handler already has a transaction, so the inner call neither commits nor clears it. An exception in the inner call passes through to the outer one, which owns the transaction and rolls back both the menu record and the links. An outer transaction opened by a caller is respected in the same way: nothing is rolled back here, and the caller decides.

I choose an overload rather than an optional roles argument on the current method. The present signature stays intact for compiled callers and for anything that binds by parameter names, and the six-argument call goes on meaning that roles are left alone. If a single method treated a missing list as "no roles", an ordinary text change could silently strip an entry of its links. In the overload an empty list does mean that every link goes, just as it does in Link2Roles. A null list throws in the loop, as it does there today, but now the text change is undone with it.

I do not offer the same combination for inserting. Linking roles needs the key of the new row, and InsertMethod hands none back; the tests call it as a plain statement. Guessing the key from the name or from the highest ID would be fragile under concurrent use. Creating an entry and then linking it stays a two-step affair until there is a dependable way to obtain that key.

In DeleteMethod I also change how the record is fetched. It currently passes true to GetInstance, which turns a load failure into null, and the very next statement dereferences the result. The caller then gets a null reference error that hides the real cause. UpdateMethod already passes false so that the failure throws at once, and delete should follow it. This is a visible difference in exception type for a failing load, but no caller gains anything from the current one. Loading before the transaction begins also means that such a failure leaves the links untouched.

For the delete order, links go before the menu. If a foreign key exists, the reverse order would fail on the first statement; if none exists, the order makes no difference to the result. The link delete becomes a small private method, DeleteRoleLinks, shared by Link2Roles and DeleteMethod, so that the table and the condition are written once. It keeps the present SQL text and the same ExecNonQuery call.

Reading the links back is the last piece. Someone who edits an entry must know its present roles in order to send a full selection, because Link2Roles replaces everything. I add GetRoleLinks, which follows the pattern of GetDataSet: clear the shared command, set type, text and parameter, then fill a DataSet. It returns the table with MainMenuID and RoleID, ordered by RoleID. For menu 12 that is two rows, 3 and then 5; for a menu without links it is a table with no rows. I return a DataTable rather than a list of RoleSelection objects, since building those would need more knowledge of that type than its Allowed and RoleID members.

One assumption still has to be checked: that DeleteRecord, WriteRecord and the record load behave inside a transaction already open on the handler. They are given the handler by reference, so they probably use its connection and transaction, just as the inserts in Link2Roles run on its command. If one of them opened its own transaction regardless, the combined methods would fail rather than store half a change, but it is worth confirming first.

Tests should pin down the outcomes rather than the helper. Link a menu to two roles, delete it without clearing the links, and expect GetRoleLinks to return no rows. Update with roles and expect both the new text and exactly the allowed roles. Pass a selection that cannot be inserted and expect the old text and old links. Finally, run a delete inside a transaction opened by the test, roll that back, and expect the menu and its links to be there still. The existing sequence of clearing the links and then deleting should also keep passing, since removing zero link rows is harmless.

@@ -2,8 +2,10 @@
  * Manages main menu entries in UI_Web.MainMenu and their role links in UI_Web.MainMenuRole.
  * GetDataSet runs the uspGetMainMenu stored procedure for a language and an optional user.
  * GetInstance loads MainMenu records by ID in update mode, and the insert, update and delete
- * methods build on it. Link2Roles rewrites a menu's role links on the shared _dbHandler, opening
- * its own transaction only when the caller has none.
+ * methods build on it. Link2Roles rewrites a menu's role links, GetRoleLinks reads them back and
+ * DeleteMethod removes them together with the menu. Writes that belong together go through
+ * RunInTransaction on the shared _dbHandler, which opens a transaction only when the caller has
+ * none.
  */
 using System;
 using RalraTro.Permission;
@@ -15,6 +17,28 @@
         public MainMenuSet() { }
 
         public MainMenuSet(ref DatabaseHandler dbHandler) : base(ref dbHandler) { }
+
+        // Runs the given work inside a transaction on the shared handler. The flag records whether
+        // this call began the transaction. Only then does it commit, roll back or clear it; a
+        // transaction the caller opened is left to the caller.
+        private void RunInTransaction(System.Action work) {
+            bool transactionCreated = false;
+            try {
+                if (_dbHandler.Transaction == null) {
+                    _dbHandler.BeginTransaction();
+                    transactionCreated = true;
+                }
+                work();
+                if (transactionCreated) _dbHandler.CommitTransaction();
+            } catch (Exception) {
+                // When this call owns the transaction, the rollback undoes every statement of the
+                // work, so the menu and its roles stay as they were.
+                if (transactionCreated) _dbHandler.RollbackTransaction();
+                throw;
+            } finally {
+                if (transactionCreated) _dbHandler.ClearTransaction();
+            }
+        }
 
         public DataSet GetDataSet(string language, int? userID) {
             // The command object belongs to the handler and is reused, so it is cleared before
@@ -32,6 +56,22 @@
             // Fill puts each result set the procedure returns into its own table of the DataSet.
             _dbHandler.DataAdapter.Fill(dataSet);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Reads the role links stored for one menu
+        /// </summary>
+        /// <param name="mainMenuID">The menu whose links are read</param>
+        /// <returns>One row per link, ordered by RoleID; no rows when the menu has no links</returns>
+        public DataTable GetRoleLinks(int mainMenuID) {
+            _dbHandler.ClearCommand();
+            _dbHandler.Command.CommandType = System.Data.CommandType.Text;
+            _dbHandler.Command.CommandText = "select [MainMenuID],[RoleID] from [UI_Web].[MainMenuRole] where [MainMenuID]=@mainMenuID order by [RoleID]";
+            _dbHandler.Command.Parameters.Add("@mainMenuID", SqlDbType.Int).Value = mainMenuID;
+            _dbHandler.DataAdapter.SelectCommand = _dbHandler.Command;
+            DataSet links = new DataSet();
+            _dbHandler.DataAdapter.Fill(links);
+            return links.Tables[0];
         }
 
         /// <summary>
@@ -58,22 +98,14 @@
         }
 
         public void Link2Roles(int mainMenuID, List<RoleSelection> roleSelection) {
-            // Records whether this call began the transaction. Only then does it commit, roll back
-            // or clear it; a transaction the caller opened is left to the caller.
-            bool transactionCreared = false;
-            try {
-                if (_dbHandler.Transaction == null) {
-                    _dbHandler.BeginTransaction();
-                    transactionCreared = true;
-                }
+            RunInTransaction(() => {
                 // All existing links for the menu are deleted first, then one row is inserted per
                 // allowed selection. For example, three selections with two marked Allowed leave
                 // exactly two rows.
-                string sql = "delete from [UI_Web].[MainMenuRole] where [MainMenuID]=" + mainMenuID;
-                _dbHandler.ExecNonQuery(sql);
+                DeleteRoleLinks(mainMenuID);
                 foreach (var item in roleSelection) {
                     if (item.Allowed) {
-                        sql = "insert into [UI_Web].[MainMenuRole] ([MainMenuID],[RoleID]) values (@mainMenuID, @roleID)";
+                        string sql = "insert into [UI_Web].[MainMenuRole] ([MainMenuID],[RoleID]) values (@mainMenuID, @roleID)";
                         // Parameters stay on the shared command, so clearing it before each insert
                         // stops @mainMenuID and @roleID from being added a second time.
                         _dbHandler.ClearCommand();
@@ -83,15 +115,7 @@
                         _dbHandler.Command.ExecuteNonQuery();
                     }
                 }
-                if (transactionCreared) _dbHandler.CommitTransaction();
-            } catch (Exception) {
-                // When this call owns the transaction, the rollback undoes the delete as well, so
-                // the menu keeps its previous roles.
-                if (transactionCreared) _dbHandler.RollbackTransaction();
-                throw;
-            } finally {
-                if (transactionCreared) _dbHandler.ClearTransaction();
-            }
+            });
         }
 
         public void SaveInstance(MainMenu instance) {
@@ -113,8 +137,17 @@
         }
 
         public void DeleteMethod(int MainMenuID) {
-            MainMenu obj = GetInstance(MainMenuID, true);
-            obj.DeleteRecord(ref _dbHandler);
+            // Passing false makes a load failure throw here, before anything is deleted.
+            MainMenu obj = GetInstance(MainMenuID, false);
+            // The links go first, so no role link refers to the menu when its record is deleted.
+            RunInTransaction(() => {
+                DeleteRoleLinks(MainMenuID);
+                obj.DeleteRecord(ref _dbHandler);
+            });
+        }
+
+        private void DeleteRoleLinks(int mainMenuID) {
+            _dbHandler.ExecNonQuery("delete from [UI_Web].[MainMenuRole] where [MainMenuID]=" + mainMenuID);
         }
 
         public void InsertMethod(string Name, string Text, string ParentMenuID, string NavigateUrl, int Sort) {
@@ -127,6 +160,18 @@
             obj.Sort = Sort;
 
             obj.WriteRecord(ref _dbHandler);
+        }
+
+        /// <summary>
+        /// Updates a menu and replaces its role links in one transaction
+        /// </summary>
+        public void UpdateMethod(int MainMenuID, string Name, string Text, string ParentMenuID, string NavigateUrl, int Sort, List<RoleSelection> roleSelection) {
+            RunInTransaction(() => {
+                UpdateMethod(MainMenuID, Name, Text, ParentMenuID, NavigateUrl, Sort);
+                // Link2Roles finds the open transaction and joins it, so a failure in either step
+                // undoes both.
+                Link2Roles(MainMenuID, roleSelection);
+            });
         }
 
         public void UpdateMethod(int MainMenuID, string Name, string Text, string ParentMenuID, string NavigateUrl, int Sort) {
